AnimHash holds several families of IDs that differ only by side, speed tier, direction or holster, but a caller can only name one field at a time. Code that already has the side or tier in a variable must write its own branch over the fields, and the suffixes vary between R, Right and RightHand, so a wrong pairing is easy to miss. Let callers ask for the right ID by variant for the droppable, direction, weapon speed, hold-up, throw, draw and HighAttack families. Tiers without a Chopper ID should give the ordinary one, and unknown tiers, directions or holsters should fail loudly. Existing fields must keep working unchanged.

The class is a flat list of static readonly ints, each one the result of Animator.StringToHash on a literal. That is enough when a caller always wants the same animation. It is less helpful where the fields form a family, because the class offers no way to say "the throw trigger for this direction and this side". The caller has to know every field of the family and choose between them itself.

The naming makes that choice easier to get wrong than it should be. The droppable pair ends in L and R, the hold-up pair contains RightHand and LeftHand, and the throw triggers end in RightTrigger and LeftTrigger. The throw family also changes its order: the AcrossBody pair lists Left before Right. Someone who writes a chain of conditionals by copying the fields in the order they appear can easily swap one pair.

Such a swap stays quiet. All these fields are ints, so the compiler accepts any of them wherever another is expected, and a wrong pairing only shows as the wrong animation in play. The mapping from variant to ID is knowledge about these names, so it belongs beside them, written once, rather than in each script that needs it.

Callers do need this kind of choice. The rider animation script passes each of the four draw triggers to its own SetTrigger call, which probably means one branch per holster. It also sets FastWeaponTrigger directly, probably as one arm of a choice over speed tiers. I leave that script alone here; it can adopt the new lookups at its own pace, because nothing it uses now changes.

I add small enums nested in AnimHash for the things that vary: Side, RelativePosition, WeaponSpeed, ThrowDirection and WeaponHolster. Nesting them keeps general names such as Side out of the global namespace, where another script may already define one. A bool for the side would be shorter, but a call with a bare true does not tell the reader which hand is meant, while Side.Right does.

Each family then gets one static method whose name ends in For, placed directly after the fields it chooses from. I avoid a Get prefix on purpose. The GetShot and GetGrabbed style of name in this class describes something that happens to the rider, so a method called GetThrowWeaponTrigger would read oddly among them. Keeping each method next to its fields also means that anyone who adds a throw direction sees the lookup that has to learn about it.

The main alternative is to build the name at runtime, for example by joining "ThrowWeapon", the direction and the side, and hashing the result. That brings back the string work on every call that this class exists to avoid, and it breaks wherever the names are irregular. Another option is a static array indexed by the enum. It ties correctness to the enum's numeric order, and because C# runs static field initializers in textual order, an array placed above the fields it copies would capture zeros. A switch that returns the existing fields has neither weakness.

The two-member families, DropDroppableWeaponFor and HoldUpThrowableWeaponFor, need only a conditional expression on Side.Right. Any other value of Side gives the left ID, which is fine for an enum with two members. The lookups over four members use a switch. Its default arm throws ArgumentOutOfRangeException with the parameter name, because a bad tier or direction is a programming mistake and returning some arbitrary ID would hide it. That exception type is why the file now imports System; the class body uses no type name that exists in both System and UnityEngine, so the import introduces no ambiguity.

The HighAttack group is the only family with a gap. Its comment says that there are Chopper variants only for VerySlow, so HighAttackFor takes the tier, the side and an onChopper flag, and looks at the flag only in the VerySlow arm. For the other three tiers it returns the plain ID whether the flag is true or false. Throwing there would force each caller to repeat the rule about which tiers have a Chopper variant, and that rule is exactly what the lookup should hold. I extend the existing comment to state it.

Take a left-handed throw across the body. Today the caller has to find ThrowWeaponAcrossBodyLeftTrigger by hand among eight fields. With the new method, ThrowWeaponTriggerFor(ThrowDirection.AcrossBody, Side.Left) returns that same field, so the int passed to the Animator is still the hash of "ThrowWeaponAcrossBodyLeft". Only the way of reaching it differs.

Now take the Slowest tier on the right side while riding a chopper. A caller who follows the naming pattern today might hash "HighAttackSlowestRChopper", a name for which this class has no field. HighAttackFor(WeaponSpeed.Slowest, Side.Right, true) returns HighAttackSlowestR, whereas the same call with WeaponSpeed.VerySlow returns HighAttackVerySlowRChopper. A value cast from outside the enum, such as (WeaponSpeed)7, throws with "speed" as the parameter name.

Compatibility is simple, because every field keeps its name, its type and its literal. The lookups only read the fields, so no new hash is computed and the IDs stay identical. HighAttackFor sits inside the region marked as temporary, next to the old HighAttack fields, so the two can be retired together once the controller named in that region no longer needs them.

A test should check each lookup against its field for every enum member, since a swapped pair is the likeliest mistake. For the throw family that means all eight combinations, with special attention to AcrossBody because its two fields are in the opposite order. For HighAttackFor it should cover both sides of VerySlow with the flag on and off, and at least one other tier with the flag on. One out-of-range value per switch pins down the exception.

The header comment describes the class as nothing but precomputed fields, so I add a short paragraph on the lookups. It says that they return existing fields and never hash anything, and that a new member of a family has to be added to its lookup as well. That last step is the real maintenance cost of this approach. I accept it because a member missing from a switch fails with an exception on first use, while a forgotten branch in some distant script would not.

@@ -5,11 +5,41 @@
  * hash is computed at runtime. The string literal, not the field name, is what ties a field to an
  * animator controller: it must match the parameter or tag name exactly, including case, or the ID
  * matches nothing in that controller.
+ *
+ * Where several fields differ only by side, speed tier, direction or holster, a method ending in
+ * "For" picks the right one. These methods return the fields below and never hash anything
+ * themselves, so a new member of such a family has to be added to its method as well.
  */
+using System;
 using UnityEngine;
 
 public static class AnimHash
 {
+    /// <summary>
+    /// The side that a left/right pair of IDs is split on.
+    /// </summary>
+    public enum Side { Left, Right }
+
+    /// <summary>
+    /// The directions behind the RightSide, LeftSide, InFront and InBack triggers.
+    /// </summary>
+    public enum RelativePosition { Right, Left, Front, Back }
+
+    /// <summary>
+    /// The four weapon speed tiers, fastest first.
+    /// </summary>
+    public enum WeaponSpeed { Fast, Slow, VerySlow, Slowest }
+
+    /// <summary>
+    /// The directions in which a weapon can be thrown.
+    /// </summary>
+    public enum ThrowDirection { Forwards, Backwards, Sideways, AcrossBody }
+
+    /// <summary>
+    /// The places a weapon can be drawn from.
+    /// </summary>
+    public enum WeaponHolster { Back, LeftHip, RightHip, Bike }
+
     #region Script Triggers And Bools
 
     /// <summary>
@@ -18,6 +48,11 @@
     /// </summary>
     public static readonly int DropDroppableWeaponL = Animator.StringToHash("DropDroppableWeaponL");
     public static readonly int DropDroppableWeaponR = Animator.StringToHash("DropDroppableWeaponR");
+
+    public static int DropDroppableWeaponFor(Side side)
+    {
+        return side == Side.Right ? DropDroppableWeaponR : DropDroppableWeaponL;
+    }
 
     /// <summary>
     /// The field is BikeSpeedFloat but the hashed name is just "BikeSpeed"; the Float, Bool and
@@ -36,6 +71,18 @@
     public static readonly int LeftSideTrigger = Animator.StringToHash("LeftSide");
     public static readonly int InFrontTrigger = Animator.StringToHash("InFront");
     public static readonly int InBackTrigger = Animator.StringToHash("InBack");
+
+    public static int RelativePositionTriggerFor(RelativePosition position)
+    {
+        switch (position)
+        {
+            case RelativePosition.Right: return RightSideTrigger;
+            case RelativePosition.Left: return LeftSideTrigger;
+            case RelativePosition.Front: return InFrontTrigger;
+            case RelativePosition.Back: return InBackTrigger;
+            default: throw new ArgumentOutOfRangeException("position");
+        }
+    }
 
     /// <summary>
     /// Kick and KickSlow are distinct strings and so distinct IDs, not one parameter with two
@@ -74,6 +121,23 @@
     public static readonly int SlowWeaponTrigger = Animator.StringToHash("SlowWeapon");
     public static readonly int VerySlowWeaponTrigger = Animator.StringToHash("VerySlowWeapon");
     public static readonly int SlowestWeaponTrigger = Animator.StringToHash("SlowestWeapon");
+
+    /// <summary>
+    /// Picks the trigger of one speed tier. Throws for a value outside the enum, because any ID
+    /// returned for it would silently play the wrong swing.
+    /// </summary>
+    public static int WeaponSpeedTriggerFor(WeaponSpeed speed)
+    {
+        switch (speed)
+        {
+            case WeaponSpeed.Fast: return FastWeaponTrigger;
+            case WeaponSpeed.Slow: return SlowWeaponTrigger;
+            case WeaponSpeed.VerySlow: return VerySlowWeaponTrigger;
+            case WeaponSpeed.Slowest: return SlowestWeaponTrigger;
+            default: throw new ArgumentOutOfRangeException("speed");
+        }
+    }
+
     public static readonly int GunKickBackTrigger = Animator.StringToHash("GunKickBack");
     public static readonly int CockShotgunTrigger = Animator.StringToHash("CockShotgun");
     public static readonly int CockGrenadeLauncherTrigger = Animator.StringToHash("CockGrenadeLauncher");
@@ -95,6 +159,12 @@
     public static readonly int ReachUpToGrabThrowableWeaponFromAir = Animator.StringToHash("ReachUpToGrabThrowableWeaponFromAir");
     public static readonly int HoldUpThrowableWeaponInRightHandBool = Animator.StringToHash("HoldUpThrowableWeaponInRightHand");
     public static readonly int HoldUpThrowableWeaponInLeftHandBool = Animator.StringToHash("HoldUpThrowableWeaponInLeftHand");
+
+    public static int HoldUpThrowableWeaponFor(Side side)
+    {
+        return side == Side.Right ? HoldUpThrowableWeaponInRightHandBool : HoldUpThrowableWeaponInLeftHandBool;
+    }
+
     public static readonly int StopAimingUgandaShield = Animator.StringToHash("StopAimingUgandaShield");
     public static readonly int ThrowWeaponForwardsRightTrigger = Animator.StringToHash("ThrowWeaponForwardsRight");
     public static readonly int ThrowWeaponBackwardsRightTrigger = Animator.StringToHash("ThrowWeaponBackwardsRight");
@@ -104,6 +174,24 @@
     public static readonly int ThrowWeaponSidewaysLeftTrigger = Animator.StringToHash("ThrowWeaponSidewaysLeft");
     public static readonly int ThrowWeaponAcrossBodyLeftTrigger = Animator.StringToHash("ThrowWeaponAcrossBodyLeft");
     public static readonly int ThrowWeaponAcrossBodyRightTrigger = Animator.StringToHash("ThrowWeaponAcrossBodyRight");
+
+    /// <summary>
+    /// Picks one of the eight throw triggers. The side is the one in the parameter name, also for
+    /// AcrossBody.
+    /// </summary>
+    public static int ThrowWeaponTriggerFor(ThrowDirection direction, Side side)
+    {
+        bool right = side == Side.Right;
+        switch (direction)
+        {
+            case ThrowDirection.Forwards: return right ? ThrowWeaponForwardsRightTrigger : ThrowWeaponForwardsLeftTrigger;
+            case ThrowDirection.Backwards: return right ? ThrowWeaponBackwardsRightTrigger : ThrowWeaponBackwardsLeftTrigger;
+            case ThrowDirection.Sideways: return right ? ThrowWeaponSidewaysRightTrigger : ThrowWeaponSidewaysLeftTrigger;
+            case ThrowDirection.AcrossBody: return right ? ThrowWeaponAcrossBodyRightTrigger : ThrowWeaponAcrossBodyLeftTrigger;
+            default: throw new ArgumentOutOfRangeException("direction");
+        }
+    }
+
     public static readonly int HoldDroppableTrigger = Animator.StringToHash("HoldDroppable");
     public static readonly int DropDroppableTrigger = Animator.StringToHash("DropDroppable");
     
@@ -144,6 +232,18 @@
     public static readonly int DrawWeaponFromRightHipTrigger = Animator.StringToHash("DrawWeaponFromRightHip");
     public static readonly int DrawWeaponFromBikeTrigger = Animator.StringToHash("DrawWeaponFromBike");
 
+    public static int DrawWeaponTriggerFor(WeaponHolster holster)
+    {
+        switch (holster)
+        {
+            case WeaponHolster.Back: return DrawWeaponFromBackTrigger;
+            case WeaponHolster.LeftHip: return DrawWeaponFromLeftHipTrigger;
+            case WeaponHolster.RightHip: return DrawWeaponFromRightHipTrigger;
+            case WeaponHolster.Bike: return DrawWeaponFromBikeTrigger;
+            default: throw new ArgumentOutOfRangeException("holster");
+        }
+    }
+
     public static readonly int AimingGunBool = Animator.StringToHash("AimingGun");
     /// <summary>
     /// Hashed under the short names "AimX" and "AimY", which differ from the field names
@@ -168,7 +268,8 @@
     public static readonly int HighAttackFastR = Animator.StringToHash("HighAttackFastR");
     /// <summary>
     /// Each of the four speed tiers has an R and an L name, with extra Chopper variants only for
-    /// VerySlow; all ten are hashed like the rest at static initialization.
+    /// VerySlow; all ten are hashed like the rest at static initialization. HighAttackFor picks one
+    /// of them, and uses the plain name of a tier that has no Chopper variant.
     /// </summary>
     public static readonly int HighAttackFastL = Animator.StringToHash("HighAttackFastL");
     public static readonly int HighAttackSlowR = Animator.StringToHash("HighAttackSlowR");
@@ -179,6 +280,27 @@
     public static readonly int HighAttackSlowestL = Animator.StringToHash("HighAttackSlowestL");
     public static readonly int HighAttackVerySlowRChopper = Animator.StringToHash("HighAttackVerySlowRChopper");
     public static readonly int HighAttackVerySlowLChopper = Animator.StringToHash("HighAttackVerySlowLChopper");
+
+    /// <summary>
+    /// onChopper only matters for VerySlow; the other tiers return the same ID either way.
+    /// </summary>
+    public static int HighAttackFor(WeaponSpeed speed, Side side, bool onChopper)
+    {
+        bool right = side == Side.Right;
+        switch (speed)
+        {
+            case WeaponSpeed.Fast: return right ? HighAttackFastR : HighAttackFastL;
+            case WeaponSpeed.Slow: return right ? HighAttackSlowR : HighAttackSlowL;
+            case WeaponSpeed.VerySlow:
+                if (onChopper)
+                {
+                    return right ? HighAttackVerySlowRChopper : HighAttackVerySlowLChopper;
+                }
+                return right ? HighAttackVerySlowR : HighAttackVerySlowL;
+            case WeaponSpeed.Slowest: return right ? HighAttackSlowestR : HighAttackSlowestL;
+            default: throw new ArgumentOutOfRangeException("speed");
+        }
+    }
     #endregion
 
 }
